The profile picture on a gift row can belong to the wrong friend or never appear. If a row is filled again while an earlier picture is still loading, whichever picture finishes last wins, so one friend's name can sit beside another's face. If a named picture is requested while the row is hidden, or the row is hidden before it arrives, the picture never shows.

A row should only ever show the picture it was last given. Until a different picture arrives it should show its starting image, not the previous friend's. A named picture interrupted by hiding should load when the row is shown again.

SetDP writes the name at once, but the picture comes later through a callback. A string containing "Image" or "image" goes to ResourceManager.Instance.GetSprite inside a coroutine, and anything else goes to ImageConverter.GetTextureFromByteArray. Both callbacks do the same thing when they fire: they assign the sprite to _DP without asking whether the row still represents the friend for whom the picture was requested. The name and the picture are therefore only loosely tied together, and two separate faults follow from that.

The first fault is ordering. Suppose a row gets SetDP("ProfileImage3", "Ann") and then SetDP("ProfileImage7", "Bob") before the first lookup has finished. Today both coroutines keep running on the row. If the lookup for ProfileImage7 completes first and the one for ProfileImage3 second, the row ends up reading Bob with the ProfileImage3 sprite, and nothing corrects it later. Mixing the two branches has the same problem, because a conversion and a lookup have no reason to finish in the order in which they were started.

Reuse of rows is a realistic situation and not a theoretical one. AttackEnemyListPopup keeps a list of GiftItems and calls RemoveAllListeners on the button before adding its own listener, which probably means that the same row is filled more than once. GiftsPopup also calls SetDP on each item's component. I still have to check how often either popup refills a row during a load, but the component should be right regardless of that timing.

The second fault is about hiding. The existing comment already says that deactivating the row before loading ends stops the coroutine, so the sprite is never applied. There is a close relative: calling SetDP with a named picture on a row that is already inactive. Unity refuses to start a coroutine on an inactive game object and logs an error, so the lookup never begins. In both cases the row later appears with whatever sprite it had before, because nothing asks for the picture again.

For the ordering fault I give each SetDP call a number. The call raises mDPRequest, the callback captures the value it was started with, and ApplyDP drops any result whose number is no longer current. With the example above, ProfileImage3 carries 1 and ProfileImage7 carries 2. When the late result for 1 arrives, it does not match 2 and is ignored, so Bob keeps ProfileImage7. The order of arrival stops mattering, and both branches go through the same check.

The obvious alternative is to keep the Coroutine returned by StartCoroutine and stop it when a new picture is requested. I prefer not to. It covers only the lookup branch, since the converter call hands back nothing that this code could cancel. It also cuts GetSprite off in the middle of its work, and whether the resource manager tolerates that would have to be checked. Letting an outdated lookup finish and discarding its result is a little wasteful but safe. Comparing picture strings in the callback instead of numbers would also work for most cases, but it relies on long image data strings being compared where one integer is enough.

Dropping late results is not quite sufficient on its own. While ProfileImage7 is loading, the row would still show ProfileImage3 under Bob's name, and if that load never delivers anything it would stay there. So when the requested string differs from the last one, I put the row's starting sprite back first. That sprite is read on the first SetDP call and not in Awake, because Awake does not run on an object that has never been active, and filling such a row is one of the cases I want to support.

If the same string is passed again, the sprite is left alone while the request is made afresh. Otherwise refreshing a list with unchanged friends would flash the starting image on every row, which would be a new annoyance caused by the fix. A picture that is still pending is no problem either, because the row was already put back to its starting sprite when that string was first requested.

For the hiding fault, mNamedDPPending records that a named picture has been asked for and has not yet arrived. LoadNamedDP returns quietly when the object is not active in the hierarchy, and OnEnable calls it again if the flag is still set. SetDP("ProfileImage3", "Ann") on a hidden row today produces no lookup and a stale picture; with this approach it waits, and the lookup starts when the row is shown. ApplyDP clears the flag, so a finished row does not reload each time a popup opens.

The converter branch does not need that treatment. It is not started as a coroutine on the row, so it can keep running immediately even when the row is inactive, as it does today. SetDP clears the pending flag before choosing a branch, so a row that goes from a named picture to image data cannot restart the old lookup on its next activation. If only the component is disabled and enabled again, the first coroutine may survive and a second lookup may start, but both carry the same number and ask for the same picture, so the result is the same.

The signature of SetDP stays as it is, and so do the matching rule and the "botprofileimages" argument, which means both popups keep compiling and calling it as before. The visible difference for them is that a refilled row briefly shows its starting image. A lookup that never calls back leaves the flag set, so it is tried again at the next activation, which seems the more useful outcome. The header comment and the two comments inside the branches have to change too, since they describe the old rules.

A play mode test should pin down four things: a late result from the first of two calls does not replace the second picture, a different string restores the starting sprite immediately, the same string leaves the current sprite in place, and a row filled while inactive gets its picture after activation. It should also hide a row in the middle of a lookup and show it again. Controlling the completion order probably needs a test double behind ResourceManager.Instance, and how easily that can be put in place still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Fills one row of a gift list from the friend data and gift state passed in. SetDP writes the
  * name and assigns the picture through a callback, either after a resource lookup or after
- * converting the string itself. SetInfo independently sets the message, button label and whether
- * the button can be pressed, from the gift type and a status code. Both write only to the Text,
- * Button and Image references set on the component.
+ * converting the string itself. Only the picture asked for last is ever applied, and a lookup cut
+ * short by hiding the row starts again when the row is shown. SetInfo independently sets the
+ * message, button label and whether the button can be pressed, from the gift type and a status
+ * code. On screen both change only the Text, Button and Image references set on the component.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,29 +14,79 @@
     public Text _Name,_Message, _ButtonText;
     public Button _Button;
     public Image _DP;
+
+    // The sprite the row had before its first picture, shown while a different one is loading.
+    private Sprite mEmptyDP;
+    // The picture string passed to the latest SetDP call, and the number of that call.
+    private string mDP;
+    private int mDPRequest;
+    // True while a picture from the resource lookup has been asked for but has not arrived.
+    private bool mNamedDPPending;
+
     public void SetDP(string aDP,string aName)
     {
         _Name.text = aName;
+        // Taken here and not in Awake, which does not run on a row that has never been active.
+        if (mDP == null)
+        {
+            mEmptyDP = _DP.sprite;
+        }
+        // A reused row must not show the previous friend while the new picture loads. The same
+        // picture again keeps its sprite, so refreshing a list does not flicker.
+        if (aDP != mDP)
+        {
+            _DP.sprite = mEmptyDP;
+        }
+        mDP = aDP;
+        mNamedDPPending = false;
+        int lRequest = ++mDPRequest;
         // The match is case-sensitive on just these two spellings, so "ProfileImage3" goes to the
         // resource lookup while "IMAGE" or any other string is handed to the converter as image
         // data.
         if (aDP.Contains("Image")|| aDP.Contains("image")) {
-            // The coroutine runs on this row, so destroying or deactivating the row before loading
-            // ends stops it and the sprite is never applied.
-            StartCoroutine(ResourceManager.Instance.GetSprite("botprofileimages", aDP, (Sprite sp) =>
-            {
-                _DP.sprite = sp;
-            }));
+            mNamedDPPending = true;
+            LoadNamedDP();
         }
         else
         {
             // The same string that failed the name check is passed unchanged, and the sprite is
-            // set only when the converter invokes the callback.
+            // set only when the converter invokes the callback and no newer SetDP call was made.
             ImageConverter.GetTextureFromByteArray(aDP, (Sprite sp) =>
             {
-                _DP.sprite = sp;
+                ApplyDP(lRequest, sp);
             });
         }
+    }
+    private void OnEnable()
+    {
+        if (mNamedDPPending)
+        {
+            LoadNamedDP();
+        }
+    }
+    private void LoadNamedDP()
+    {
+        // The coroutine runs on this row, so it cannot start while the row is inactive and is
+        // stopped when the row is deactivated. In both cases OnEnable starts the lookup again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        int lRequest = mDPRequest;
+        StartCoroutine(ResourceManager.Instance.GetSprite("botprofileimages", mDP, (Sprite sp) =>
+        {
+            ApplyDP(lRequest, sp);
+        }));
+    }
+    private void ApplyDP(int aRequest, Sprite aSprite)
+    {
+        // A picture asked for by an earlier SetDP call belongs to a friend no longer on this row.
+        if (aRequest != mDPRequest)
+        {
+            return;
+        }
+        mNamedDPPending = false;
+        _DP.sprite = aSprite;
     }
     public void SetInfo(Gift_Type aGT, int aStatus)
     {
